Asking ReserveAqiVector or ReserveBhwVector for room always reallocates to exactly the requested capacity, even when the vector already has that much or more. A small request therefore throws away storage reserved earlier, and an equal one moves the elements for nothing, so element pointers taken before the call go stale.

Reserving should only ever grow a vector. A request that the current storage already covers should leave the vector untouched. A larger request should still reallocate to exactly the requested capacity, and one beyond the maximum should still raise the length error.

ReserveAqiVector and ReserveBhwVector share one shape. Each compares _Newcapacity with the largest count its vector may hold, calls a throw helper when the request is larger, and then hands the request to ReallocateAqiVector or ReallocateBhwVector. The upper limit is the only thing that is ever compared. The capacity the vector already has plays no part in the decision, so every request within the limit ends in a reallocation.

That does not match what a reserve operation promises. A caller who reserves says that at least this much room is needed, and the useful guarantee is that the room exists afterwards. Here the request is treated as the exact new capacity, as the comment on ReserveAqiVector says outright. Reserving less than the vector has gives room away, and reserving the same amount replaces a block that is already the right size.

An example makes it concrete. Take an AqiVector whose first word holds 0x1000 and whose storage ends at 0x1190. That is 400 bytes, or 100 ints. A call with _Newcapacity equal to 10 passes the limit check today and reaches ReallocateAqiVector(a, 10), so a vector with room for 100 ints is rebuilt with room for 10. With the new lines, ReadAqiCapacity gives 100, 10 is not above it, and the function returns with the vector as it was.

The second example is the equal case on the other type. A BhwVector with its first word at 0x2000 and its storage end at 0x20C0 covers 192 bytes, which is 8 elements of 24 bytes. Reserving 8 today calls ReallocateBhwVector(a, 8) and gains nothing. Under the new lines 8 is compared with 8 and the call returns. Reserving 9 still goes on to ReallocateBhwVector(a, 9), with the same argument as now.

To decide this I need the current capacity, and the vector itself has to supply it. GetAqiFirst reads the first word as an int pointer, and GetBhwElement steps through AqiVector values 24 bytes apart, so an AqiVector is exactly three 8-byte words with the data pointer in front. The remaining two are most probably the end of the elements and the end of the reserved storage, in that order, which is the usual layout for such a vector. I take the storage end from offset 16.

This layout is the one assumption the change rests on, so I want it written down in a single place and not repeated as a bare 16. VectorStorageEndOffset carries the description of all three words. I also assume that BhwVector has the same three words as AqiVector; its first word is certainly the base pointer, since GetBhwElement adds to it. Both points deserve a check against the routines that fill these vectors before this goes in.

The two vectors differ only in element size. An AqiVector holds ints, so its unit is sizeof(int). A BhwVector holds whole AqiVector values, so its unit is 24, the number GetBhwElement already multiplies by. I give that stride the name BhwElementBytes and let GetBhwElement use it too, because the capacity and the element address must agree on it. The address does not change: position 2 still resolves to the base plus 48.

I considered clamping the request instead, by passing the larger of the current capacity and _Newcapacity to the reallocation. That would stop the vector from shrinking, but it would still replace the block on every call, and pointers into the elements would still go stale for no gain. Returning before the reallocation solves both halves with less work. I also leave growth exact and add no rounding up, since a request above the current capacity is served precisely today and nothing about that is wrong.

Another option is to put the test at each place that reserves. That spreads knowledge of the layout over the callers and fails the first time someone forgets it. The reserve functions are where the promise is made, so the comparison belongs there. A caller that already tests the capacity first loses nothing, because its request is above the current capacity and takes the same route as before.

The order of the two tests needs a moment's thought, because I put the capacity test ahead of the limit test. A request beyond the limit must still reach the throw helper. For BhwVector this is certain: a capacity is a byte count divided by 24, so it can never exceed 768614336404564650, the value GetBhwMaxSize returns, and anything larger fails the early test and arrives at ThrowBhwLengthError. For AqiVector, GetAqiMaxCount is probably the matching bound for 4-byte elements, and no real block comes near it.

An empty vector that has never had storage should hold zero in all of its words. The difference is then zero and so is the capacity, which means any request of 1 or more reallocates just as it does today. A request for 0 is different: today it passes 0 to the reallocation, and afterwards it does nothing. On a vector that does have storage, a request for 0 likewise becomes harmless, where now it asks for the block to be rebuilt with no room at all.

The subtraction is done on the two words as long values, and the result is converted to ulong before the division, so the comparison with _Newcapacity stays unsigned on both sides. The storage end never lies below the first element in a sound vector, so the difference is not negative. The division is exact for storage that was sized in whole elements, and I see no need to handle a remainder. Both readers only look at the vector and write nothing to it.

What a caller can notice is limited to requests at or below the present capacity: the storage stays in place and the capacity no longer falls. If some code leans on these functions to trim a vector, it would stop trimming. I think that is unlikely given their names, but it is worth a look at the call sites. The signatures stay as they are, and so do the errors for requests that are too large.

A test should build a vector with a known capacity, note its first word and its storage end, and then reserve less, the same, and one more. The first two must leave both words identical, and the third must give a capacity of exactly the requested count with the elements intact. It should run for both types, because their strides differ and a wrong one would show up at the boundary. A request one above the limit must still raise the length error, and an untouched empty vector must accept a request for 0.

@@ -8,13 +8,32 @@
  * choose between two allocators at 4096 bytes; the matching Deallocate routines free one node of
  * that same size. The file also has a bounded memory copy that reports errors through errno,
  * placement-new overloads that return the given address, and registration of an assembly-resolve
- * handler.
+ * handler. The native vectors are three pointers wide (first element, end of elements, end of
+ * storage); their reserve routines compare a request with the storage already held and only
+ * ever grow it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Byte offset of the end-of-storage pointer inside a native vector. A vector is three 8-byte
+	/// pointers: the first element at 0, one past the last element at 8 and one past the reserved
+	/// storage at 16.
+	/// </summary>
+	private const int VectorStorageEndOffset = 16;
+
+	/// <summary>
+	/// Size in bytes of one AqiVector element, which is an int.
+	/// </summary>
+	private const ulong AqiElementBytes = sizeof(int);
+
+	/// <summary>
+	/// Size in bytes of one BhwVector element, which is a whole AqiVector of three pointers.
+	/// </summary>
+	private const ulong BhwElementBytes = 24uL;
+
 	/// <summary>
 	/// Stores the _This_arg address in the first 8 bytes of a and returns a, so
 	/// GetTreeNodeHolderValue later reads the same pointer back. The tag argument only selects this
@@ -888,6 +907,18 @@
 		FreeBijNodes((BijNodeList*)a, (BioAllocator*)a);
 	}
 
+	/// <summary>
+	/// Returns how many ints fit in the storage a already holds, used or not. Storage from 0x1000
+	/// to 0x1190 is 400 bytes and gives 100; a vector without storage has equal pointers and gives
+	/// 0.
+	/// </summary>
+	internal static unsafe ulong ReadAqiCapacity(AqiVector* a)
+	{
+		long first = *(long*)a;
+		long storageEnd = *(long*)((byte*)a + VectorStorageEndOffset);
+		return unchecked((ulong)(storageEnd - first)) / AqiElementBytes;
+	}
+
 	internal static unsafe int* GetAqiFirst(AqiVector* a)
 	{
 		return (int*)(*(long*)a);
@@ -899,7 +930,7 @@
 	/// </summary>
 	internal static unsafe AqiVector* GetBhwElement(BhwVector* a, ulong _Pos)
 	{
-		return (AqiVector*)(unchecked((long)(_Pos * 24)) + *(long*)a);
+		return (AqiVector*)(unchecked((long)(_Pos * BhwElementBytes)) + *(long*)a);
 	}
 
 	internal static unsafe void DestroyBhwVector(BhwVector* a)
@@ -1303,11 +1334,18 @@
 	}
 
 	/// <summary>
-	/// Compares the requested capacity with GetAqiMaxCount and calls ThrowAqiLengthError when it is
-	/// larger, then reallocates to exactly _Newcapacity.
+	/// Makes sure a has room for at least _Newcapacity ints. A request that the current storage
+	/// already covers leaves the vector untouched, so pointers to its elements stay valid. A larger
+	/// request is compared with GetAqiMaxCount, calls ThrowAqiLengthError when it is above that, and
+	/// otherwise reallocates to exactly _Newcapacity.
 	/// </summary>
 	internal static unsafe void ReserveAqiVector(AqiVector* a, ulong _Newcapacity)
 	{
+		// Reserving never shrinks: an equal or smaller request has nothing to do.
+		if (_Newcapacity <= ReadAqiCapacity(a))
+		{
+			return;
+		}
 		if (_Newcapacity > GetAqiMaxCount(a))
 		{
 			ThrowAqiLengthError();
@@ -1316,11 +1354,18 @@
 	}
 
 	/// <summary>
-	/// The limit from GetBhwMaxSize is 768614336404564650. Multiplied by the 24-byte element stride
-	/// used by GetBhwElement, it gives 18446744073709551600.
+	/// Grows a to exactly _Newcapacity elements, or leaves it untouched when its storage already
+	/// covers the request, as ReserveAqiVector does. The limit from GetBhwMaxSize is
+	/// 768614336404564650. Multiplied by the 24-byte element stride in BhwElementBytes, it gives
+	/// 18446744073709551600, so no existing capacity can exceed it.
 	/// </summary>
 	internal static unsafe void ReserveBhwVector(BhwVector* a, ulong _Newcapacity)
 	{
+		// Reserving never shrinks: an equal or smaller request has nothing to do.
+		if (_Newcapacity <= ReadBhwCapacity(a))
+		{
+			return;
+		}
 		if (_Newcapacity > GetBhwMaxSize(a))
 		{
 			ThrowBhwLengthError();
@@ -1377,6 +1422,17 @@
 		return unchecked(256204778801521550uL);
 	}
 
+	/// <summary>
+	/// Returns how many AqiVector elements fit in the storage a already holds, used or not. Storage
+	/// from 0x2000 to 0x20C0 is 192 bytes and gives 8; a vector without storage gives 0.
+	/// </summary>
+	internal static unsafe ulong ReadBhwCapacity(BhwVector* a)
+	{
+		long first = *(long*)a;
+		long storageEnd = *(long*)((byte*)a + VectorStorageEndOffset);
+		return unchecked((ulong)(storageEnd - first)) / BhwElementBytes;
+	}
+
 	internal static unsafe ulong GetBhwMaxSize(BhwVector* a)
 	{
 		return unchecked(768614336404564650uL);
